The washing loop in the sink effect doesn't follow its plates. Each one is picked up from the same height however short the stack has become, and is carried to the middle of the rack, then jumps to another place. The fifth lands inside the first. The stack refills out of nothing, and one plate later the whole rack vanishes.

Every plate should leave the real top of the stack and stay where it is set down. Once all five are racked, they should be seen going back to the stack before washing resumes. Washing time per plate and the effect's total duration must not change.

What I want from this loop is continuity: at any moment there are five plates, each one is on the stack, in hand or in the rack, and none moves without being seen to move. The present Wash breaks that in four places, and the first two share one cause. The poses the hand plate travels between are not the poses where the stacked and racked plates are drawn.

Take the pick-up first. The lift starts from top, which is stackTop plus 0.1, in every cycle. The stack is built with plates 0.022 apart, so its fifth plate sits 0.088 above stackTop and its first sits exactly at it. For the opening plate the difference is only 0.012. By the fifth plate nothing else is left on the stack, yet the plate still begins 0.1 up, hanging over the counter.

The put-down is worse. The carry ends at rackSlot, which is rackBase raised by plateRadius plus 0.05, with no offset along z. When the next cycle begins, a copy of the hand plate is created at plateRadius plus 0.01, with a z offset of -0.12 for the first one. So the plate drops 0.04 and slides 0.12 backwards in a single frame, just as the eye is on it.

Then there is capacity. The slot index is rack.Count % 4, while row can reach 5. The fifth racked plate therefore gets the same -0.12 offset as the first, and the two occupy the same space. The rack also has only four wires, so moving the fifth plate aside without touching the rack itself would leave it standing on nothing.

Finally, the two piles reset on different periods. The stack count uses washed % 5, and the rack count uses washed % 6. At washed = 5 the stack shows four plates again, plus one in hand, while five are still drying, so there are ten plates. At washed = 6 row is 0, and every rack plate is destroyed, with the sixth never appearing there at all. Matching the two moduli would only make both pops happen together. The missing piece is a visible trip from rack to stack.

So I treat five washes and one return trip as a single batch. Cycle stays at 2.3 seconds, and the return gets its own 1.6 seconds, which makes a batch 13.1 seconds long. Phase is taken modulo that, and the step is phase divided by Cycle, capped at StackSize. Steps 0 to 4 are plates being washed, and step 5 is the return. The cap matters only if somebody later makes the return longer than a wash, but it is cheap and keeps the step meaningful.

With that, the layout is a pure function of the step. On step n the stack shows the plates below index 4 - n, the rack shows the plates below index n, and the hand plate is visible unless the batch is returning. I prefer this to keeping the washed counter. That counter goes up by one each time a new cycle is noticed, so a long frame that skips a whole cycle leaves it behind for good. Deriving everything from the clock means a hitch costs one jump and nothing afterwards.

The poses come from two small functions, StackSlot and RackSlot, and both the builder and the animation use them. That is what closes the gaps: the lift on step n starts at StackSlot(4 - n), and the carry ends at RackSlot(n), exactly where the racked plate then appears. The final rotation is already 90 degrees about X in both cases, so the swap from hand plate to rack plate shouldn't be visible.

For the rack I keep the outer offsets of -0.12 and 0.12 and fit five slots between them, 0.06 apart, with a wire at each. The plate cylinder has a y scale of 0.008, and Unity's cylinder is two units tall, so a plate is about 0.016 thick and neighbours stay well clear. The tray is 0.3 deep and needs no change. Widening it for a fifth slot at the old spacing would push it towards the edge of the counter for no gain.

The rack plates can now be built once, hidden, alongside the others, instead of being copied from the hand plate and destroyed later. They use the same two materials already made in Build, so nothing new has to be freed. All three kinds of plate were the same cylinder with the same rim child, so a single NewPlate covers them. Building them hidden also matters if the effect ends before Wash has laid anything out, because the sink should then show a full stack and an empty rack.

On the return, plate i goes from RackSlot(i) to StackSlot(i), so the bottom of the pile arrives first. The starts are 0.15 of the trip apart, and each flight takes 0.4, so the fifth starts at 0.6 and lands at 1. The arc peaks 0.35 above the straight line. That is higher than the other arcs, because the path crosses the middle of the sink and has to pass over the spout, which ends 0.27 above the tap's base. When the batch wraps to step 0, the stack plates take over in those same poses, and the fifth of them is the one now in hand.

A worked moment makes the difference plain. At t = 12.65 the phase is 12.3. Today that is cycle 5 with p near 0.35, so a plate is being scrubbed, four more have reappeared on the stack, and the rack holds five with two overlapping. With the batch it is step 5, halfway through the return: plate 0 has landed, plate 1 is nearly there, plate 2 is at the top of its arc, plate 3 has just left and plate 4 is still in the rack. At t = 3.0 both versions are about 0.15 into the second plate, but the lift starts 0.066 above stackTop instead of 0.1, which is where that plate was lying.

Two smaller things follow. During the return the sponge should settle beside the bowl, at the spot it already uses while a plate is lifted or carried, so its easing moves into a method that both paths call. And once gone is set, the present code still updates the counts and freezes only the hand plate and sponge. With plates in flight that would look wrong, since a step change could rearrange the piles while the sink shrinks. I check gone before anything else, so everything holds its pose.

Callers pass the id, position, yaw, seconds and player flag to Init, and none of that is affected; the length of the effect isn't decided in Wash. The first five plates keep their timing, and only later ones shift by the return trip. A test should step the clock across each boundary and check that the hand plate's end pose equals the newly shown rack plate's, that five plates are visible at every step, that no two rack slots coincide, and that the end of the return matches the full stack. It should also jump several cycles in one step and expect the same layout as a smooth run.

@@ -4,7 +4,8 @@
  * placement from the target's scale or bounds, then calls Build. Build creates the parts and keeps
  * the transforms that later frames move. Each Update advances the shared clock t, fades the whole
  * sink in or out, animates the water, suds and bubbles, and then calls Wash. Wash turns t into a
- * cycle count and a phase within the current cycle. Every material created along the way is kept
+ * step of the current batch: one step for each plate washed, then one in which the racked plates
+ * go back to the stack and the batch starts over. Every material created along the way is kept
  * so OnDestroy can free it.
  */
 using System;
@@ -29,6 +30,9 @@
     internal class InoSinkFx : MonoBehaviour {
         private const int StackSize = 5;
         private const float Cycle = 2.3f;        // scrub + turn + place a plate
+        private const float Restock = 1.6f;      // the racked plates go back to the stack
+        private const float Batch = StackSize * Cycle + Restock;
+        private const float RackGap = 0.03f * 2f;
 
         private YAPYAP.NpcBehaviour npc;
         private YAPYAP.Pawn pawn;
@@ -45,10 +49,10 @@
         private readonly List<Material> mats = new List<Material>();
         private ParticleSystem bubbles;
         /// <summary>
-        /// cycleShown starts at -1 so that cycle 0, on the first Wash call, already counts as a new
-        /// cycle and sets up the stack.
-        /// </summary>
-        private int washed, cycleShown = -1;
+        /// The step of the batch that the plates are laid out for. It starts at -1 so that step 0,
+        /// on the first Wash call, already counts as a new step and sets up the stack.
+        /// </summary>
+        private int stepShown = -1;
         private Vector3 stackTop, basinCenter, rackBase;
         private float plateRadius;
 
@@ -175,24 +179,23 @@
             // The stack to wash, on the left.
             plateRadius = 0.11f;
             stackTop = new Vector3(-0.19f * 2f, top + 0.035f * 2f, 0.02f);
-            for (int i = 0; i < StackSize; i++) {
-                // Plates are stacked 0.022 units apart going up from stackTop, with index 0 at the
-                // bottom; each one gets a blue rim cylinder as a child.
-                Transform p = Fx.Part(root, PrimitiveType.Cylinder, stackTop + Vector3.up * (i * 0.011f * 2f),
-                                      new Vector3(plateRadius * 2f, 0.004f * 2f, plateRadius * 2f), Vector3.zero, plate).transform;
-                Fx.Part(p, PrimitiveType.Cylinder, Vector3.up * 0.4f, new Vector3(1.04f, 0.3f, 1.04f), Vector3.zero, clean);
-                stack.Add(p);
-            }
+            for (int i = 0; i < StackSize; i++)
+                stack.Add(NewPlate(StackSlot(i), plate, clean));
 
             // The dish rack, on the right.
             rackBase = new Vector3(0.36f, top + 0.035f * 2f, 0.02f);
             Fx.Part(root, PrimitiveType.Cube, rackBase + new Vector3(0f, 0.005f, 0f), new Vector3(0.12f * 2f, 0.006f * 2f, 0.15f * 2f), Vector3.zero, chrome);
-            for (int i = 0; i < 4; i++)
-                Fx.Bone(root, rackBase + new Vector3(-0.05f * 2f, 0f, -0.06f * 2f + i * 0.04f * 2f), rackBase + new Vector3(0.05f * 2f, 0.03f * 2f, -0.06f * 2f + i * 0.04f * 2f), 0.005f * 2f, chrome);
+            // One wire and one plate per slot; the plates stay hidden until they have been washed.
+            for (int i = 0; i < StackSize; i++) {
+                Vector3 foot = RackFoot(i);
+                Fx.Bone(root, foot + new Vector3(-0.05f * 2f, 0f, 0f), foot + new Vector3(0.05f * 2f, 0.03f * 2f, 0f), 0.005f * 2f, chrome);
+                Transform q = NewPlate(RackSlot(i), plate, clean);
+                q.gameObject.SetActive(false);
+                rack.Add(q);
+            }
 
             // The plate in hand.
-            washing = Fx.Part(root, PrimitiveType.Cylinder, stackTop, new Vector3(plateRadius * 2f, 0.004f * 2f, plateRadius * 2f), Vector3.zero, plate).transform;
-            Fx.Part(washing, PrimitiveType.Cylinder, Vector3.up * 0.4f, new Vector3(1.04f, 0.3f, 1.04f), Vector3.zero, clean);
+            washing = NewPlate(stackTop, plate, clean);
             washing.gameObject.SetActive(false);
 
             // The scourer.
@@ -258,47 +261,80 @@
             Wash();
         }
 
+        /// <summary>
+        /// A plate lying flat, with a blue rim cylinder as its child.
+        /// </summary>
+        private Transform NewPlate(Vector3 at, Material face, Material rim) {
+            Transform p = Fx.Part(root, PrimitiveType.Cylinder, at, new Vector3(plateRadius * 2f, 0.004f * 2f, plateRadius * 2f), Vector3.zero, face).transform;
+            Fx.Part(p, PrimitiveType.Cylinder, Vector3.up * 0.4f, new Vector3(1.04f, 0.3f, 1.04f), Vector3.zero, rim);
+            return p;
+        }
+
+        /// <summary>
+        /// Plates are stacked 0.022 units apart going up from stackTop, with index 0 at the bottom.
+        /// The rack slots run from back to front, centred on rackBase, one for every plate.
+        /// </summary>
+        private Vector3 StackSlot(int i) { return stackTop + Vector3.up * (i * 0.011f * 2f); }
+        private Vector3 RackFoot(int i) { return rackBase + Vector3.forward * ((i - (StackSize - 1) * 0.5f) * RackGap); }
+        private Vector3 RackSlot(int i) { return RackFoot(i) + Vector3.up * (plateRadius + 0.01f); }
+
+        /// <summary>
+        /// Shows each plate where it belongs at the start of a step. The layout depends on the step
+        /// alone, so a long frame that skips steps still ends up right.
+        /// </summary>
+        private void Lay(int step) {
+            // At step 0 four stacked plates show, because the fifth is the one in hand; while the
+            // plates go back, all five are in the rack and the hand is empty.
+            for (int i = 0; i < stack.Count; i++)
+                stack[i].gameObject.SetActive(i < StackSize - 1 - step);
+            for (int i = 0; i < rack.Count; i++) {
+                rack[i].gameObject.SetActive(i < step);
+                rack[i].localPosition = RackSlot(i);
+                rack[i].localRotation = Quaternion.Euler(90f, 0f, 0f);
+            }
+            washing.gameObject.SetActive(step < StackSize);
+        }
+
+        /// <summary>
+        /// Carries the racked plates to the stack, bottom plate first; q runs from 0 to 1.
+        /// </summary>
+        private void PutBack(float q) {
+            for (int i = 0; i < rack.Count; i++) {
+                // Each flight takes 0.4 of the trip and starts 0.15 after the one before, so the
+                // fifth plate lands just as q reaches 1.
+                float k = Mathf.SmoothStep(0f, 1f, (q - i * 0.15f) / 0.4f);
+                // The arc is high enough to pass over the spout.
+                rack[i].localPosition = Vector3.Lerp(RackSlot(i), StackSlot(i), k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.35f;
+                rack[i].localRotation = Quaternion.Slerp(Quaternion.Euler(90f, 0f, 0f), Quaternion.identity, k);
+            }
+        }
+
         private void Wash() {
-            if (washing == null) return;
-            // Nothing moves for the first 0.35 s, after which into counts whole cycles and p is
-            // the fraction through the current one; for example, at t = 3.0 the phase is 2.65, so
-            // into = 1 and p ≈ 0.15.
-            float phase = Mathf.Max(0f, t - 0.35f), into = Mathf.Floor(phase / Cycle);
-            float p = (phase - into * Cycle) / Cycle;
-            // The stack and rack are recomputed only when a new cycle begins, not on every frame.
-            if (into != cycleShown) {
-                cycleShown = (int)into;
-                // Cycle 0 adds nothing; each later cycle counts one more washed plate.
-                if (into > 0) washed++;
-                // With washed = 0, four stacked plates show because the fifth is the one in hand;
-                // with washed = 4, none show; at 5 the stack shows four again.
-                int inHand = Mathf.Max(0, StackSize - (washed % StackSize) - 1);
-                for (int i = 0; i < stack.Count; i++)
-                    stack[i].gameObject.SetActive(i < inHand);
-                // row runs from 0 to 5, so the rack holds up to five plates before it is emptied
-                // each time washed reaches a multiple of 6.
-                int row = washed % (StackSize + 1);
-                while (rack.Count < row) {
-                    // Clones of the hand plate, including its rim, are stood upright in the rack;
-                    // the slot index wraps every four plates, so the fifth plate shares the first
-                    // plate's position.
-                    Transform q = Instantiate(washing.gameObject, root).transform;
-                    q.gameObject.SetActive(true);
-                    q.localPosition = rackBase + new Vector3(0f, plateRadius + 0.01f, -0.06f * 2f + (rack.Count % 4) * 0.04f * 2f);
-                    q.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                    rack.Add(q);
-                }
-                // At row 0 the loop above added nothing, and here every rack plate is destroyed.
-                if (row == 0) { foreach (Transform trn in rack) if (trn != null) Destroy(trn.gameObject); rack.Clear(); }
-            }
-            // Once the effect has ended, the counts above still update, but the plate and sponge
-            // stop moving while root shrinks.
-            if (gone) return;
-
-            washing.gameObject.SetActive(true);
-            Vector3 top = stackTop + Vector3.up * 0.05f * 2f;
+            // Once the effect has ended, the plates and sponge hold their pose while root shrinks.
+            if (washing == null || gone) return;
+            // Nothing moves for the first 0.35 s, after which step is the plate being washed, or
+            // StackSize while the plates go back; for example, at t = 3.0 the phase is 2.65, so
+            // step = 1 and p ≈ 0.15.
+            float phase = Mathf.Max(0f, t - 0.35f) % Batch;
+            int step = Mathf.Min(StackSize, (int)(phase / Cycle));
+            if (step != stepShown) {
+                stepShown = step;
+                Lay(step);
+            }
+
             Vector3 bowl = basinCenter + Vector3.up * 0.08f * 2f;
-            Vector3 rackSlot = rackBase + new Vector3(0f, plateRadius + 0.025f * 2f, 0f);
+            // Where the sponge waits while no plate is being scrubbed.
+            Vector3 rest = bowl + new Vector3(0.06f * 2f, 0.025f * 2f, 0.025f * 2f);
+            if (step == StackSize) {
+                PutBack((phase - StackSize * Cycle) / Restock);
+                MoveSponge(rest);
+                return;
+            }
+
+            float p = (phase - step * Cycle) / Cycle;
+            // The plate leaves the stack from its own place and ends in its own rack slot.
+            Vector3 top = StackSlot(StackSize - 1 - step);
+            Vector3 rackSlot = RackSlot(step);
             Vector3 pos; Quaternion rot; Vector3 rubAt;
             // The cycle has three phases: lift from the stack to the bowl (first 15%), scrub (up
             // to 80%), then carry to the rack.
@@ -307,7 +343,7 @@
                 // The arc rises by sin(kπ) × 0.12 and peaks halfway along.
                 pos = Vector3.Lerp(top, bowl, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.06f * 2f;
                 rot = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(50f, 0f, 0f), k);
-                rubAt = bowl + new Vector3(0.06f * 2f, 0.025f * 2f, 0.025f * 2f);
+                rubAt = rest;
             } else if (p < 0.8f) {
                 float k = (p - 0.15f) / 0.65f;
                 // The plate wobbles ±4° five times while its yaw goes from 0 to 180; at k = 1 the
@@ -322,12 +358,16 @@
             } else {
                 float k = Mathf.SmoothStep(0f, 1f, (p - 0.8f) / 0.2f);
                 pos = Vector3.Lerp(bowl, rackSlot, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.075f * 2f;
-                // The plate ends at 90° about X, the same rotation given to the rack clones.
+                // The plate ends at 90° about X, the same rotation given to the racked plates.
                 rot = Quaternion.Slerp(Quaternion.Euler(50f, 180f, 0f), Quaternion.Euler(90f, 0f, 0f), k);
-                rubAt = bowl + new Vector3(0.06f * 2f, 0.025f * 2f, 0.025f * 2f);
+                rubAt = rest;
             }
             washing.localPosition = pos;
             washing.localRotation = rot;
+            MoveSponge(rubAt);
+        }
+
+        private void MoveSponge(Vector3 rubAt) {
             if (sponge != null) {
                 // The sponge eases toward its target at a rate clamped to at most 1 per frame, so
                 // it trails the target rather than jumping to it, and it spins at 220° per second.
